A program that takes its compression settings as text, from a configuration file or a command line, cannot hand them to the LZMA compressor factory today. It accepts only typed values, so every such program has to write its own conversion and decide for itself what to do with a misspelled name.

Let callers of CreateLzmaCompressor give the compression level as text, alone or together with the header type as text. Letter case should not matter. Text that matches no defined value should be refused with an argument error that names the offending parameter and lists the accepted names. Existing calls must behave as before.

The factory hands the typed arguments straight to a ManagedLzmaCompressorUnsafe constructor. That suits code that already holds a CompressionLevel and an LZMAHeaderType, but a setting read from a file or a command line arrives as a string, and no overload takes one. The conversion then falls on each caller, along with the choice of how to report a bad name.

I want this to live in the factory because it is the place that knows which settings an LZMA compressor takes. I add two overloads under the existing name, one for the level alone and one for the level with the header type. Each converts its text and then calls the matching typed overload, so the construction of the compressor stays in one place per combination. A compressor made from text is therefore the same kind, built through the same constructor, as one made from typed values.

I leave out a text form for the overload that takes LZMAOptions. That argument is a set of options, not a single named choice, so it would need a format of its own, and nobody needs that just to pick a level. A mixed form, with a string for one argument and a typed value for the other, is also unnecessary. A string level next to an LZMAHeaderType would even make a call that passes a literal null for the options ambiguous, assuming LZMAOptions is a class.

The conversion itself goes into one private generic helper, ParseSetting, shared by both overloads. Enum.TryParse with case ignored does most of the work, but it is not enough alone: it accepts any number that fits the underlying type, defined or not, and it combines comma-separated names. I therefore follow it with Enum.IsDefined. This relies on both setting types being enums, which is how they are probably declared; that still has to be checked, since the helper would fail at run time otherwise.

Take "highest" as a level. At present, passing it to CreateLzmaCompressor does not compile, because a string converts to neither argument type. With the new overload it resolves to CompressionLevel.Highest, assuming that member exists under that name, and the typed overload then builds the compressor. Take "42" instead: TryParse succeeds and yields an undefined value, IsDefined returns false provided no member has the value 42, and the caller gets an ArgumentException whose message starts with "'42' is not a valid CompressionLevel." and goes on to list the valid names. A number that does belong to a defined member is accepted, which seems harmless and handy for numeric settings.

Null and empty text both make TryParse return false, so they take the same path and produce the same ArgumentException with empty quotes in the message. I do not fall back to the parameterless overload in that case, since a blank setting is more likely a mistake than a request for defaults. In the two-argument form the level is converted first, so when both texts are wrong the error concerns the level, and the parameter name on the exception tells the two cases apart.

Existing callers are not affected. CompressedStream passes its m_compressionLevel field, which is presumably a CompressionLevel, so that call keeps binding to the typed overload. The class summary promises that no overload returns null, and that remains true, but it should now also say that the text overloads throw. The comments on the new overloads state the exception plainly and do not repeat the older remark about a null result, which contradicts the summary.

Tests should pin down that a name is accepted in any case, that a misspelled name, an undefined number, null and an empty string each throw ArgumentException, and that ParamName is compressionLevel or headerType as appropriate. One more should pass a valid level with a bad header type, to show that the second argument is checked too.

@@ -1,9 +1,11 @@
+using System;
 using Xceed.Compression.LZMA;
 
 namespace Xceed.Compression
 {
   /// <summary>
   /// Every overload returns the unsafe managed LZMA compressor; none of them returns null.
+  /// The overloads that take their settings as text throw an ArgumentException when the text matches no defined value.
   /// </summary>
   public static class CompressorFactory
   {
@@ -35,6 +37,17 @@
     }
 
     /// <summary>
+    /// Creates a managed LZMA compressor from a compression level given as text, such as a configuration value.
+    /// </summary>
+    /// <param name="compressionLevel">The name of a CompressionLevel value, in any letter case, or its number.</param>
+    /// <returns>A valid instance of a compressor.</returns>
+    /// <exception cref="ArgumentException">The text matches no defined compression level.</exception>
+    public static Compressor CreateLzmaCompressor( string compressionLevel )
+    {
+      return CreateLzmaCompressor( ParseSetting<CompressionLevel>( compressionLevel, "compressionLevel" ) );
+    }
+
+    /// <summary>
     /// Creates a managed LZMA compressor, which can be used to compress LZMA streams and optionally feed the compression output to another stream.
     /// </summary>
     /// <remarks>
@@ -47,6 +60,20 @@
     public static Compressor CreateLzmaCompressor( CompressionLevel compressionLevel, LZMAHeaderType headerType )
     {
       return new ManagedLzmaCompressorUnsafe( compressionLevel, headerType );
+    }
+
+    /// <summary>
+    /// Creates a managed LZMA compressor from a compression level and a header type given as text, such as configuration values.
+    /// </summary>
+    /// <param name="compressionLevel">The name of a CompressionLevel value, in any letter case, or its number.</param>
+    /// <param name="headerType">The name of an LZMAHeaderType value, in any letter case, or its number.</param>
+    /// <returns>A valid instance of a compressor.</returns>
+    /// <exception cref="ArgumentException">One of the texts matches no defined value.</exception>
+    public static Compressor CreateLzmaCompressor( string compressionLevel, string headerType )
+    {
+      return CreateLzmaCompressor(
+        ParseSetting<CompressionLevel>( compressionLevel, "compressionLevel" ),
+        ParseSetting<LZMAHeaderType>( headerType, "headerType" ) );
     }
 
     /// <summary>
@@ -63,5 +90,21 @@
     {
       return new ManagedLzmaCompressorUnsafe( options, headerType );
     }
+
+    private static T ParseSetting<T>( string text, string parameterName ) where T : struct
+    {
+      T setting;
+
+      // TryParse also accepts numbers that belong to no member, hence the second check.
+      if( !Enum.TryParse<T>( text, true, out setting ) || !Enum.IsDefined( typeof( T ), setting ) )
+      {
+        string validNames = string.Join( ", ", Enum.GetNames( typeof( T ) ) );
+        throw new ArgumentException(
+          string.Format( "'{0}' is not a valid {1}. Valid names are: {2}.", text, typeof( T ).Name, validNames ),
+          parameterName );
+      }
+
+      return setting;
+    }
   }
 }
